The Dublin Core package only offers its property descriptors as one complete list. Three of those descriptors are declared without any tag, so library code that works by tag has to sort them out itself, although the package already knows which ones they are. We want the package to be able to supply just its tagged descriptors, in their existing order, to other code in the library. The complete list must keep its present content and order.

GetProperties is a single private iterator that yields every descriptor unconditionally. Most of the PropertyDescriptorFactory calls around the places I am changing pass a tag as their last argument, for example T.Person.Contributor or T.Person.Creator. Three calls stop at V.Full and pass none: the text value keyed -510361263, the ordered XmpDate array keyed -510361290 and the unordered XmpText array keyed -510361394. That difference is visible only in the arguments of each call and in the comments, and the method has no parameter that lets a caller ask for one group. Because the method is private, other library code cannot use it to get the list from this class either.

The simplest way is to let the same iterator skip those three descriptors on request. I move its body into a private static method, EnumerateProperties, with an includeUntagged parameter, and wrap the three untagged yields in a check of that parameter. GetProperties keeps its signature and its new modifier, and passes true. A new method, GetTaggedProperties, passes false. The iterator can be static because it works only with its parameter and static calls.

I considered a second iterator that lists only the tagged descriptors. It would repeat most of the factory calls, and a later change to a key or tag would have to be made twice. Filtering the finished list by the tags on each descriptor is the other obvious route. It would create the untagged descriptors only to discard them, and it would depend on how PropertyDescriptor exposes its tags, which I would have to check first. Putting the condition beside each declaration avoids both problems.

Take the start of the sequence. Today GetProperties yields -510361218, then -510361263, then -510361305, then -510361290. With includeUntagged set to true, those four keys come out in exactly that order. With false, -510361218 is followed directly by -510361305, and -510361290 is skipped as well. Further down, the publisher array keyed -510361351 is followed by -510361394 in the full list, but by the language alternative keyed -510361442 in the tagged one.

Laziness does not change. GetProperties and GetTaggedProperties both return the enumerable of an iterator method, so no descriptor is created before enumeration starts, and each enumeration creates them afresh. I make GetTaggedProperties internal, since the need is inside the library and an internal method compiles whether PropertyDescriptor is public or internal. Making it public can be decided later, once someone outside the library needs it. The one upkeep cost is that a descriptor added later without a tag has to go inside the same check, so the summary on EnumerateProperties states that rule.

A test should compare the keys of the tagged sequence with those of the full sequence. The tagged one must lack exactly -510361263, -510361290 and -510361394, with everything else in the same relative order. It should also enumerate the tagged result twice and expect the same keys both times. The full list is private here, so the test probably needs reflection to reach it, or a fixed list of expected keys.

@@ -24,15 +24,39 @@
         /// </summary>
         private new IEnumerable<PropertyDescriptor> GetProperties()
         {
+            return EnumerateProperties(true);
+        }
+
+        /// <summary>
+        /// Gets only the descriptors that carry a tag, in the same order as in the full list.
+        /// They are rebuilt lazily on every enumeration as well.
+        /// </summary>
+        internal IEnumerable<PropertyDescriptor> GetTaggedProperties()
+        {
+            return EnumerateProperties(false);
+        }
+
+        /// <summary>
+        /// Builds the descriptors one by one. Each descriptor declared without a tag must be
+        /// yielded only when <paramref name="includeUntagged"/> is true.
+        /// </summary>
+        private static IEnumerable<PropertyDescriptor> EnumerateProperties(bool includeUntagged)
+        {
             // Contributors form an unordered text array.
             yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510361218), typeof(XmpText), XmpArrayType.Unordered, V.Full, T.Person.Contributor);
             // This single text value has no tag.
-            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510361263), typeof(XmpText), V.Full);
+            if (includeUntagged)
+            {
+                yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510361263), typeof(XmpText), V.Full);
+            }
             // Creators use an ordered array, unlike the unordered contributor and publisher
             // arrays.
             yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510361305), typeof(XmpText), XmpArrayType.Ordered, V.Full, T.Person.Creator);
             // This is the only array of dates here. It is ordered and carries no tag.
-            yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510361290), typeof(XmpDate), XmpArrayType.Ordered, V.Full);
+            if (includeUntagged)
+            {
+                yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510361290), typeof(XmpDate), XmpArrayType.Ordered, V.Full);
+            }
             yield return PropertyDescriptorFactory.CreateLangAlt(StringTable.GetTagName(-510361344), V.Full, T.Content.Description);
             // This is tagged FileFormat, the same tag the IPTC envelope record gives its data set
             // 20.
@@ -43,7 +67,10 @@
             yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510361365), typeof(XmpText), XmpArrayType.Unordered, V.Full, T.Content.Language);
             yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510361351), typeof(XmpText), XmpArrayType.Unordered, V.Full, T.Person.Publisher);
             // This is an unordered text array with no tag.
-            yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510361394), typeof(XmpText), XmpArrayType.Unordered, V.Full);
+            if (includeUntagged)
+            {
+                yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510361394), typeof(XmpText), XmpArrayType.Unordered, V.Full);
+            }
             yield return PropertyDescriptorFactory.CreateLangAlt(StringTable.GetTagName(-510361442), V.Full, T.Legal.Copyright);
             // This is a single text value tagged as the source.
             yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510361380), typeof(XmpText), V.Full, T.Origin.Source);
